The search that collects units within a tile range spells out its rule for which units count, and its rule for how the walk goes on, four times, once per direction. The search for item exchange partners likewise repeats its fellow check for each of the four neighbouring tiles. Anyone who adjusts one of these rules has to make the same change four times, and a missed copy would give results that depend on direction. Each rule should be stated only once. The units found, their order in the lists, the map limits and the existing public methods must stay exactly as they are.

The range walk in searchRangeUnitList_2 has one section per direction: up, right, down and left. Each section has its own guard on the direction code and its own check against the edge of the movable area. After that, all four do the same work: take the neighbouring chip, read the unit on it, test that unit, perhaps add it, and recurse while steps remain. Only the chip and a pair of direction numbers differ.

The test on the unit has four parts: it exists, it passes checkAttribute, it is not an object, and it is not already in the list. That condition stands in full four times. Suppose someone wants another kind of unit left out of range searches and changes three of the copies. The search then gives the right answer for most tiles and a wrong one for a single quadrant. Such a mistake is easy to make and hard to notice in play, because it depends on where the target happens to stand.

The direction bookkeeping is repeated as well, and it is harder to read because the numbers change from copy to copy. Going up turns a negative code into 0 and 3 into 7. Going right gives 1, and turns 0 into 4. Going down gives 2, and turns 1 into 5. Going left gives 3, and turns 2 into 6. Each section also overwrites the local dir, which is why the right, down and left sections must each begin by restoring it from _dir. Forgetting that restore in a new section would quietly break the guard that follows.

The pairs follow one rule. A step from the start takes the direction of the step itself. A step in a direction other than the current straight one is the single clockwise turn, and its code is the old direction plus 4. Everything else keeps its code. That covers 3 to 7, 0 to 4, 1 to 5 and 2 to 6 without a table, so the shared step only needs the arriving code and the direction of the step.

I therefore move the body of a step into one private method, stepRangeUnitList. It receives the chip stepped onto, the steps left, the attribute and check type, the arriving code and the step direction. It applies the unit test, returns if no steps are left, works out the next code and calls searchRangeUnitList_2 again. The walk then only says which directions are open and where the map ends, and the step says what happens on a tile.

The guards stay in the walk because they do differ: each names its own four codes and its own limit. The rule about clockwise turns relies on them. An arriving code of 2 never reaches the up section, since that guard accepts only -1, 0, 7 and 3, so the plus 4 rule never sees a reversal. I keep the guards literal so that they can be compared directly with the direction codes.

The obvious alternative is to drop the recursion and loop over a diamond of tiles by distance. That would be shorter, but it would change the order in which units enter the list. Some callers probably show or pick candidates by position in that list, so a different order could change which unit is offered first. The public method also takes a direction code that a simple loop would have no use for. Keeping the recursion avoids both problems.

Take a search with range 2 from (5,5), well inside the map. Today the first step up reaches (5,4), its code goes from -1 to 0, and one step is left. The next call goes up to (5,3) and then right to (6,4). With the shared step, the first call receives -1 and step direction 0, so the next code is 0. The following calls land on the same two tiles and return because no steps remain. The whole visit order stays (5,4), (5,3), (6,4), (6,5), (7,5), (6,6), (5,6), (5,7), (4,6), (4,5), (4,4), (3,5).

With range 3 the turn matters. When the walk moves right from (5,4) onto (6,4), it arrives with code 0 and steps in direction 1, so the next code is 4. Today the right section writes 4 by hand in the same situation. Code 4 is accepted only by the right guard, so the walk goes on to (7,4) and never bends down. A wrong value here would either lose tiles or visit them twice, and the duplicate check in the list would hide the second case.

A tile that holds an object unit, or a unit already collected, must still be walked through. In the present code the recursion sits after the unit test rather than inside it, and the shared step keeps that arrangement. The comment explaining this moves along with the test, because that is where a reader will now look for it. An empty tile behaves the same way: nothing is added and the walk continues.

Since no section changes dir any more, the three restores from _dir have no purpose and go away. The guards still read dir, which now holds the arriving code for the whole call. That removes the trap where the correctness of one section depends on cleaning up after the previous one.

The exchange partner search has a smaller version of the same problem. Each of its four neighbours repeats the check that a unit is present and has fellowFlag set before it goes into changeItemTargetList. I give that check its own small method, addChangeItemTarget, and keep the edge conditions and the order up, down, left, right. If fellows stand above and to the right of the target, the list holds the upper one at index 0 both before and after. changeItemList is run for the acting unit, so its signature and effect have to stay.

I do not merge the two searches. One filters by attribute relative to the target and avoids duplicates, while the other asks only about fellowFlag on directly adjacent tiles. Their direction orders differ too, since the range walk goes up, right, down, left. A common method would need switches for all of that, and it would tie the exchange list to range rules that it does not follow today. Two narrow methods state each rule once and leave them independent.

A test should pin down contents and order together. For the range walk I would place units on all twelve tiles around (5,5) and check the order above for range 2, then repeat it at range 3 and next to each map edge to cover the turn codes and limits. One case should have an object unit on (5,4) and a matching unit on (5,3), where only the latter may appear. For the exchange list, fellows on all four sides should come back as up, down, left, right, with a non-fellow neighbour left out.

@@ -1201,96 +1201,61 @@
 		if( dir == -1 || dir == 0 || dir == 7 || dir == 3 ){
 			// The walk stays above the mapMovePossible_x and _y minimums and below _w and _h.
 			if(GlobalData.Get().mapMovePossible_y < y){
-				MapChipObject checkMapChip = map[x][ y-1 ];
-				UnitObject unit = checkMapChip.getUnitObject();
-				// Object units and units already in the list are not added, but the walk still
-				// passes through their tiles.
-				if( ( unit != null ) && 
-				   ( unit.checkAttribute( _attribute, _checkType ) )  && 
-					( unit.checkObject() == false ) &&
-					( _rList.Contains( unit ) == false ) ){	
-					_rList.Add( unit );
-				}
-				if( 0 < range ){
-					if( dir < 0 ){
-						dir = 0;
-					}
-					else if( dir == 3 ){
-						dir = 7;
-					}
-					searchRangeUnitList_2( _rList, checkMapChip, range, _attribute, _checkType, dir );
-				}
-			}
-		}
-
-		dir = _dir;
+				stepRangeUnitList( _rList, map[x][ y-1 ], range, _attribute, _checkType, dir, 0 );
+			}
+		}
+
 		if( dir == -1 || dir == 1 || dir == 4 || dir == 0 ){
 			if(x < GlobalData.Get().mapMovePossible_w-1){
-				MapChipObject checkMapChip = map[x+1][ y ];
-				UnitObject unit = checkMapChip.getUnitObject();
-				if( ( unit != null ) && 
-				   ( unit.checkAttribute( _attribute, _checkType ) )  && 
-				   ( unit.checkObject() == false ) &&
-				   ( _rList.Contains( unit ) == false ) ){	
-					_rList.Add( unit );
-				}
-				if( 0 < range ){
-					if( dir < 0 ){
-						dir = 1;
-					}
-					else if( dir == 0 ){
-						dir = 4;
-					}
-					searchRangeUnitList_2( _rList, checkMapChip, range, _attribute, _checkType, dir );
-				}
-			}
-		}
-		
-		dir = _dir;
+				stepRangeUnitList( _rList, map[x+1][ y ], range, _attribute, _checkType, dir, 1 );
+			}
+		}
+		
 		if( dir == -1 || dir == 2 || dir == 5 || dir == 1 ){
 			if(y < GlobalData.Get().mapMovePossible_h-1){
-				MapChipObject checkMapChip = map[x][ y+1 ];
-				UnitObject unit = checkMapChip.getUnitObject();
-				if( ( unit != null ) && 
-				   ( unit.checkAttribute( _attribute, _checkType ) )  && 
-				   ( unit.checkObject() == false ) &&
-				   ( _rList.Contains( unit ) == false ) ){	
-					_rList.Add( unit );
-				}
-				if( 0 < range ){
-					if( dir < 0 ){
-						dir = 2;
-					}
-					else if( dir == 1 ){
-						dir = 5;
-					}
-					searchRangeUnitList_2( _rList, checkMapChip, range, _attribute, _checkType, dir );
-				}
-			}
-		}
-
-		dir = _dir;
+				stepRangeUnitList( _rList, map[x][ y+1 ], range, _attribute, _checkType, dir, 2 );
+			}
+		}
+
 		if( dir == -1 || dir == 3 || dir == 6 || dir == 2 ){
 			if(GlobalData.Get().mapMovePossible_x < x){
-				MapChipObject checkMapChip = map[x-1][ y ];
-				UnitObject unit = checkMapChip.getUnitObject();
-				if( ( unit != null ) && 
-				   ( unit.checkAttribute( _attribute, _checkType ) )  && 
-				   ( unit.checkObject() == false ) &&
-				   ( _rList.Contains( unit ) == false ) ){	
-					_rList.Add( unit );
-				}
-				if( 0 < range ){
-					if( dir < 0 ){
-						dir = 3;
-					}
-					else if( dir == 2 ){
-						dir = 6;
-					}
-					searchRangeUnitList_2( _rList, checkMapChip, range, _attribute, _checkType, dir );
-				}
-			}
-		}
+				stepRangeUnitList( _rList, map[x-1][ y ], range, _attribute, _checkType, dir, 3 );
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Takes one step of the range walk onto _mapChip and walks on from there while _range steps
+	/// are left. _dir is the code the walk arrived with, _stepDir the direction of this step (0 to
+	/// 3).
+	/// </summary>
+	private void stepRangeUnitList( List<UnitObject> _rList, MapChipObject _mapChip, int _range, int _attribute, int _checkType, int _dir, int _stepDir ){
+
+		// Object units and units already in the list are not added, but the walk still passes
+		// through their tiles.
+		UnitObject unit = _mapChip.getUnitObject();
+		if( ( unit != null ) &&
+		   ( unit.checkAttribute( _attribute, _checkType ) ) &&
+		   ( unit.checkObject() == false ) &&
+		   ( _rList.Contains( unit ) == false ) ){
+			_rList.Add( unit );
+		}
+
+		if( _range <= 0 ){
+			return;
+		}
+
+		// From the start, the walk takes the direction of this step. Leaving a straight direction
+		// is the one clockwise turn, coded as the old direction plus 4. Other codes are kept.
+		int nextDir = _dir;
+		if( _dir < 0 ){
+			nextDir = _stepDir;
+		}
+		else if( _dir < 4 && _dir != _stepDir ){
+			nextDir = _dir + 4;
+		}
+		searchRangeUnitList_2( _rList, _mapChip, _range, _attribute, _checkType, nextDir );
 	}
 
 
@@ -1315,44 +1280,34 @@
 		int y = _target.getNowMapChip().posY;
 
 		if(GlobalData.Get().mapMovePossible_y < y){
-			UnitObject unit = map[x][ y-1 ].getUnitObject();
-
-			if( unit != null ){
-				if( unit.fellowFlag ){
-					changeItemTargetList.Add( unit );
-				}
-			}
+			addChangeItemTarget( map[x][ y-1 ] );
 		}
 		
 		if(y < GlobalData.Get().mapMovePossible_h-1){
-			UnitObject unit = map[x][ y+1 ].getUnitObject();
-			if( unit != null ){
-				if( unit.fellowFlag ){
-					changeItemTargetList.Add( unit );
-				}
-			}
+			addChangeItemTarget( map[x][ y+1 ] );
 		}
 
 		if(GlobalData.Get().mapMovePossible_x < x){
-			UnitObject unit = map[x-1][ y ].getUnitObject();
-			if( unit != null ){
-				if( unit.fellowFlag ){
-					changeItemTargetList.Add( unit );
-				}
-			}
+			addChangeItemTarget( map[x-1][ y ] );
 		}
 		
 		if(x < GlobalData.Get().mapMovePossible_w-1){
-			UnitObject unit = map[x+1][ y ].getUnitObject();
-			if( unit != null ){
-				if( unit.fellowFlag ){
-					changeItemTargetList.Add( unit );
-				}
-			}
-		}
-	}
-
-
+			addChangeItemTarget( map[x+1][ y ] );
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Adds the unit on _mapChip to changeItemTargetList when it is a fellow.
+	/// </summary>
+	private void addChangeItemTarget( MapChipObject _mapChip ){
+		UnitObject unit = _mapChip.getUnitObject();
+		if( unit != null && unit.fellowFlag ){
+			changeItemTargetList.Add( unit );
+		}
+	}
 
 
 	/// <summary>
